A PasswordBox that takes part in binding through these attached properties gives styles and templates no way to tell whether it is empty. A hint such as "Enter password", or a marker on a blank field, needs either code-behind or a view model that inspects the password only to answer a yes/no question. Please offer a read-only attached property, HasPassword, usable from triggers and bindings on boxes that have BindPassword set. It must be right after typing, after the bound source writes a password, and when BindPassword is switched on or off. Existing binding behaviour must stay as it is.

The class exists because PasswordBox.Password is not a dependency property, so markup cannot bind to it. The same limitation has a second consequence that is not covered: a style trigger cannot watch Password either. For a TextBox, a hint can be driven by a trigger on Text being empty. For a PasswordBox there is nothing equivalent, and the attached properties here offer only the password itself, a switch and a private flag.

BoundPassword looks like a way round this, since a trigger could compare it with an empty string, but it answers a different question. Its change callback returns early when BindPassword is not yet true on the element, so the property can hold a value the box never received. Suppose BoundPassword becomes "abc" first and BindPassword is set afterwards: the box is still empty while BoundPassword says "abc", and a hint driven by it would be hidden over a blank field. A null coming from the source would also not match an empty string in a trigger, although the box shows nothing.

So the new value has to come from the box. I want a boolean that is true when box.Password has a length greater than zero. Length is the right test, not whitespace: a single space is a character the user typed and the box displays a bullet for it, so a hint must disappear at that point.

I make it read-only, with a DependencyPropertyKey that stays private. Nobody outside has a reason to set it, and a writable property would let a style setter or a stray binding contradict the box. Triggers and bindings only need to read it, so a public property plus a public getter is enough. The default is false, which is also the correct answer for a fresh, empty box.

On naming, the neighbouring fields carry no suffix, BindPassword being an example. For this one I follow the platform convention and call the field HasPasswordProperty, while the registered name is HasPassword. The main use is a trigger in markup that refers to the property by name, and the conventional field name is the safest thing to give markup tooling. The existing public fields keep their names, because other code may refer to them.

The value has to be refreshed wherever the box content can change while it is being followed. Typing is the simple case. HandlePasswordChanged runs on the box's PasswordChanged event, so it can refresh the flag there. I do this before the password is pushed into BoundPassword, so that anything reacting to the new bound value and looking at the box already finds the two in agreement.

A write from the bound source is the case that is easy to miss. OnBoundPasswordChanged detaches HandlePasswordChanged before assigning box.Password, precisely to avoid recursion, so the handler never sees that assignment. If I relied on the handler alone, a view model that resets its password to an empty string after a failed login would blank the box and leave the flag at true. The refresh therefore also belongs directly after the assignment. When the change originates in the box, the updating flag skips the assignment, and there the handler has already done the work.

Switching BindPassword matters as well. When it is turned on, the box may already contain text, so I read it once at that moment and do not wait for the next keystroke. When it is turned off, the handler is gone and the flag would freeze at its last value. Clearing it through the key returns it to false, which gives a rule that is easy to state: the property is meaningful only while BindPassword is true, and false otherwise.

I considered a separate switch so that HasPassword could work without BindPassword. It would need its own subscription and its own rules for how the two switches interact, all for boxes that can simply set BindPassword. Reusing the existing subscription keeps a single handler per box and a single lifetime to think about.

Some values make the difference concrete. With BindPassword true and an empty box, typing "a" today sets BoundPassword to "a" and nothing else; afterwards HasPassword becomes true first and then BoundPassword becomes "a". If the source then writes an empty string, today the box is blanked silently; afterwards it is blanked and HasPassword goes back to false. If a box already holds "abc" when BindPassword is switched on, HasPassword is true at once, while BoundPassword still waits for the next change just as it does now.

Nothing else in the binding path moves. The handler is detached and attached at the same points, the updating flag brackets the same write, and the password is still assigned only when the change does not come from the box. Further typing in a box that already has text sets true over true, which raises no property change, so triggers do not run again on each keystroke. The cost is one extra read of Password per change, on a path that already reads it.

Tests should run on an STA thread with a real PasswordBox. They should pin down that the property is false by default, true after the box receives "a" and false once it is emptied; that setting BoundPassword to "abc" and then to an empty string or null moves it to true and back; that setting BoundPassword before BindPassword leaves it false, in line with the blank box; and that turning BindPassword on over existing text gives true and turning it off gives false. An assertion that BoundPassword still follows the box in the typing case would guard the existing behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Attached properties that let a PasswordBox password take part in data binding, since
-    /// PasswordBox.Password is not a dependency property.
+    /// PasswordBox.Password is not a dependency property. HasPassword additionally tells styles and
+    /// templates whether the box is empty, for example to show a hint over a blank field.
     /// </summary>
     public static class PasswordBoxAssistant
     {
@@ -13,6 +14,20 @@
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
+
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only: true while a box with BindPassword set holds at least one character. It follows
+        /// the content of the box, not BoundPassword, because the two can differ when BoundPassword
+        /// is set before BindPassword.
+        /// </summary>
+        /// <remarks>
+        /// Meant for triggers and bindings in markup, which refer to it as
+        /// PasswordBoxAssistant.HasPassword.
+        /// </remarks>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordKey.DependencyProperty;
 
         /// <summary>
         /// Per-box flag set while the box itself pushes its password out, so the echo back into
@@ -27,7 +42,8 @@
             // only handle this event when the BindPassword attached property has been set to true
             if (d == null || !GetBindPassword(d)) { return; }
 
-            // avoid recursive updating by ignoring the box's changed event
+            // avoid recursive updating by ignoring the box's changed event; HandlePasswordChanged
+            // does not see the write below, so HasPassword has to be refreshed along with it
             box.PasswordChanged -= HandlePasswordChanged;
 
             string newPassword = (string)e.NewValue;
@@ -37,6 +53,7 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+                UpdateHasPassword(box);
             }
 
             // update the handler to listen for changes again.
@@ -68,16 +85,28 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // the box may already contain text when BindPassword is switched on
+                UpdateHasPassword(box);
+            }
+            else
+            {
+                // nobody follows the box any more, so fall back to the default
+                // instead of leaving a stale value behind
+                box.ClearValue(HasPasswordKey);
             }
         }
 
         /// <summary>
-        /// Copies the typed password into BoundPassword; the flag brackets the write so
-        /// OnBoundPasswordChanged skips writing it back.
+        /// Refreshes HasPassword and copies the typed password into BoundPassword; the flag
+        /// brackets the write so OnBoundPasswordChanged skips writing it back.
         /// </summary>
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
+
+            // refresh HasPassword first, so it is already right when BoundPassword changes
+            UpdateHasPassword(box);
 
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
@@ -94,6 +123,25 @@
         public static bool GetBindPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(BindPassword);
+        }
+
+        /// <summary>
+        /// Returns whether the box holds at least one character. Always false while BindPassword
+        /// is not set on the box.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// Brings HasPassword in line with the current content of the box. Whitespace counts as
+        /// content, since the box displays it like any other character.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            box.SetValue(HasPasswordKey, box.Password.Length > 0);
         }
 
         public static string GetBoundPassword(DependencyObject dp)
